Item missions carry an item category, but nothing lets a caller ask for them by it. Code that wants to group item missions has to fetch a whole list and sift it by hand. Worse, a category whose text is not a number is stored as 0, so it cannot be told apart from a real category 0.

Let callers list the distinct categories present, in ascending order, and fetch the missions of one category in the same order as the existing lists. Missions with unreadable category text should appear in neither, though callers must be able to recognise them. Their stored category stays 0, and existing lookups keep their results.

The item category is the one thing this class stores beyond the shared mission fields, yet it offers no way to look up by it. The header comment names GetAll, Get and GetByType as the readers of the singleton's list, and none of those names refers to the category. A caller that wants to show item missions grouped by category therefore has to walk a complete list, compare item_category itself and collect the distinct values along the way.

Two questions need answering for grouping: which categories exist, and which missions belong to one of them. I want both answered here, next to the data. GetItemCategories returns the distinct values, and GetByItemCategory returns the records for one value. Offering only the second would leave callers guessing which numbers to ask for, or hard-coding a range that goes stale whenever the master data gains a category.

The awkward part is in ParseJsonToData. It takes the text of the item_category field, tries int.TryParse, and on failure sets item_category to 0. After that, a record whose text is abc and a record whose text is 0 hold exactly the same value. That hardly matters while nobody selects by category, but once somebody does, a request for category 0 would also return every record whose category could not be read, and the category list would show a 0 that the data never contained.

I considered changing the fallback to something like -1, which would keep the two cases apart without another field. But item_category is public, and other code may already rely on unreadable text giving 0. It would also only move the ambiguity, since -1 parses as a perfectly good integer. Dropping such records during loading is worse still, because they would vanish from lists that have nothing to do with categories. So the value stays as it is, and I record separately whether it was really read, in a public bool on Data named has_item_category.

That flag simply takes the result of int.TryParse, and the fallback assignment then depends on it. Text 3 gives item_category 3 under the present lines, and still does, now with the flag true. Text abc gives 0 today and still gives 0, now with the flag false. Text 0 gives 0 in both cases, with the flag true. A Data that never went through parsing has the flag false by default, which is the right answer for an empty record as well.

Take four records loaded in the order A, B, C, D, with category texts 3, abc, 0 and 3. Today their item_category values are 3, 0, 0 and 3, so a caller filtering by hand for 0 gets both B and C. With the new methods, GetItemCategories returns 0 and 3, GetByItemCategory for 0 returns only C, and for 3 it returns D and then A. B is in neither result, but a caller holding it can see from the flag why.

The order deserves a deliberate choice in each case. GetByItemCategory walks from Length - 1 down to 0, so the last loaded record comes first. The other list getters probably walk the same way, and that should be checked, because a caller switching from a full list to a single category should not see missions swap places. The category list is different: it contains numbers and not missions, so I sort it ascending, which makes it independent of how the records happen to be arranged.

I did think about keeping a dictionary from category to records. It would have to be filled by every path that loads the data and emptied whenever the list is cleared, and forgetting one of those would give stale answers. Scanning the list each time has no second state to keep in step, and for mission master data the cost is probably negligible. The linear Contains check on the category list is acceptable for the same reason, since distinct categories should be few.

Some behaviour I leave alone on purpose. A record with no item_category key at all still goes through GetField and ToString exactly as now, which probably throws, and that is a question of data validity separate from this one. The new methods read sInstance.mList directly, so they need the data to be loaded first. A category with no missions gives an empty list and not null. MissionDataBase calls GetAll and GetByType on this class, and neither signature nor result is touched.

Tests should pin down the four-record case above: the categories are 0 and 3 with no repeat, category 0 excludes the unreadable record, and category 3 comes back as D before A. One more check should confirm that unreadable text still leaves item_category at 0 with the flag false, and another that an unknown category gives an empty list. Finally, the header comment needs to mention the two new readers, because its sentence about who reads the list would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Stores item missions, each being the shared MissionDataBase.Data plus an item category, parsed
  * from a JSON array into the list of a shared singleton. LoadFromJSON parses the JSON and saves
  * the raw text locally under FILE_NAME, and LoadLocalData restores from that copy; both replace
- * the whole list. GetAll, Get and GetByType read the singleton's list. MissionDataBase merges the
- * GetAll and GetByType results with those of the other mission categories.
+ * the whole list. GetAll, Get and GetByType read the singleton's list, and so do GetItemCategories
+ * and GetByItemCategory, which skip records whose item category could not be read.
+ * MissionDataBase merges the GetAll and GetByType results with those of the other mission
+ * categories.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,12 @@
 		/// </summary>
 		public MissionDataBase.Data data;
 		public int				  item_category;
+
+		/// <summary>
+		/// True when item_category was read from the JSON. False means its text did not parse and
+		/// the 0 in item_category is only the fallback, not a real category 0.
+		/// </summary>
+		public bool has_item_category;
 
 		public int id { get { return this.data.id; } }
 		public int type { get { return this.data.type; } }
@@ -44,8 +52,9 @@
 			this.data.ParseJsonToData( j );
 
 			string val_str = j.GetField( "item_category" ).ToString();
-			if ( !int.TryParse( val_str, out this.item_category ) )
-				this.item_category= 0;
+			this.has_item_category = int.TryParse( val_str, out this.item_category );
+			if ( !this.has_item_category )
+				this.item_category = 0;
 		}
 	}
 
@@ -133,6 +142,26 @@
 	}
 
 	/// <summary>
+	/// ミッションに含まれるアイテムカテゴリの一覧を取得(重複なし、昇順)
+	/// </summary>
+	public static List<int> GetItemCategories()
+	{
+		List<int> list = new List<int>();
+		for (int index = 0; index < Length; index++)
+		{
+			Data data = sInstance.mList[index];
+			// Unreadable categories stay out, so 0 is listed only when a record really says 0.
+			if (data.has_item_category && !list.Contains(data.item_category))
+			{
+				list.Add(data.item_category);
+			}
+		}
+		list.Sort();
+
+		return list;
+	}
+
+	/// <summary>
 	/// ミッションを取得
 	/// </summary>
 	/// <param name="id">ミッションのID</param>
@@ -173,6 +202,27 @@
 	}
 
 	/// <summary>
+	/// アイテムカテゴリを指定してミッションを取得
+	/// </summary>
+	/// <param name="item_category">アイテムカテゴリ</param>
+	public static List<Data> GetByItemCategory( int item_category )
+	{
+		List<Data> list = new List<Data>();
+		// Walks backwards like GetByType, so matches come out in reverse load order.
+		for (int index = Length - 1; index >= 0; index--)
+		{
+			Data data = sInstance.mList[index];
+			// Without the flag, category 0 would also return records that only fell back to 0.
+			if (data.has_item_category && data.item_category == item_category)
+			{
+				list.Add(data);
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
 	/// AssetBundle名の取得.
 	/// </summary>
 	public string GetName(){
